The splash screen always runs its full sequence: a short delay, a half-second fade-in, a fixed three-second hold and a half-second fade-out. Only then does the main scene load. A returning player cannot cut this short, so every launch costs about four seconds of waiting with no way out. A tap, mouse click or key press during the splash should end it early and go straight to the fade-out and the main scene. Skipping should be on by default and possible to turn off. When nobody touches anything, the timing and look should stay exactly as they are now.

Right now `Start` sets `cg.alpha` to zero, applies the language and localises the five texts, then starts `LogoAnim`. The coroutine waits 0.2 seconds and raises `time` by `Time.deltaTime * 2f` until it reaches 1, copying it into the alpha. It pins the alpha at 1 and yields a `WaitForSeconds(3f)`. Then it resets `time` to zero, fades out with `1f - time` and loads "Main". Nothing in the component reads input, and the three-second hold is a single opaque wait. So even if input were read, there would be nowhere to break into the sequence.

I want one flag that records a skip request and an `Update` method that sets it. `Update` sets the flag on the first frame with a key or mouse press (`Input.anyKeyDown`) or a touch in its `Began` phase. I check the touch on its own so that a tap on a phone works whether or not touches are turned into mouse events. Once the flag is set, `Update` returns early, so only the first press matters. A public `allowSkip` field, true by default, lets a scene turn the behaviour off. The component is also created through `AddComponent` and given its `cg` and text fields in code. A field initializer keeps that path working without any extra assignment.

The coroutine stays the single owner of the sequence and reads the flag at each point where it can be cut short. The fade-in loop also stops when the flag is set. I replace the `WaitForSeconds(3f)` hold with a loop that adds up `Time.deltaTime` until 3 seconds pass or a skip is requested. That is still scaled time, as `WaitForSeconds` was, so the unskipped hold lasts the same. I considered calling `StopAllCoroutines` from `Update` and starting a separate fade-out coroutine. But then two routines would share the alpha and the scene load, and a press at the wrong moment could stop the coroutine just before `LoadScene` runs. One routine that polls a flag avoids that.

The fade-out needs care when the skip lands partway through the fade-in. Starting it at `time = 0f` would make the logo jump to full alpha before it fades. I start it instead at `1f - Mathf.Clamp01(cg.alpha)`. The existing `cg.alpha = 1f - time` then continues smoothly from whatever alpha is showing, at the same speed as a normal fade. With no skip, the alpha is exactly 1 after the hold, so `time` starts at 0 and the fade-out is the same as today.

Take two examples. With no input, the alpha climbs to 1 in about 0.5 seconds, holds for 3 and falls to 0 in about 0.5. "Main" loads after roughly 4.2 seconds, as it does now. With a tap when the fade-in has reached an alpha of 0.4, the fade-in loop exits, the hold is skipped and `time` starts at 0.6. About 0.2 seconds later the alpha reaches 0 and "Main" loads. Today the same tap does nothing, and the player still waits the full time.

One edge case is a press during the first 0.2-second delay. The fade-in loop then never runs and the alpha is still 0, so `time` starts at 1, the fade-out loop does not run, and "Main" loads at once. There is no blank half-second. A press during the fade-out only sets the flag and changes nothing, because the fade-out loop never reads the flag. A second press after the first is ignored by the early return in `Update`. Setting `allowSkip` to false makes `Update` return before it reads input, so the sequence runs exactly as before.

The first-launch language setup and the `ChangeText` calls in `Start` run before the coroutine starts and do not depend on the skip. So skipping cannot leave the settings unsaved or the texts untranslated. It only shortens how long they are on screen. The code uses the legacy `Input` class from `UnityEngine`, so no new import is needed. The project probably still has the old input backend enabled, which should be checked.

A play-mode test should pin down three things. Without input, the scene loads after the full sequence and the alpha reaches exactly 1 before the fade-out. With a simulated press mid-fade, the alpha only ever falls from the value it had and "Main" loads once. With `allowSkip` false, a press changes nothing.

@@ -9,6 +9,11 @@
     // Gets canvasGroup and Texts
     public CanvasGroup cg;
     public Text text1, text2, text3, text4, text5;
+
+    // When true, a tap, click or key press cuts the splash short and goes straight to the fade-out
+    public bool allowSkip = true;
+    // Set once the player asks to skip; read by LogoAnim
+    private bool skipRequested = false;
     
 
     // Start is called before the first frame update
@@ -41,11 +46,24 @@
         StartCoroutine(LogoAnim());
     }
 
+    // Listens for a tap, click or key press while the splash is showing
+    void Update()
+    {
+        // Only the first press counts; LogoAnim picks it up from there
+        if (!allowSkip || skipRequested) return;
+
+        bool touched = Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+        if (Input.anyKeyDown || touched)
+        {
+            skipRequested = true;
+        }
+    }
+
     IEnumerator LogoAnim()
     {
         yield return new WaitForSeconds(0.2f);
         float time = 0f;
-        while(time < 1f)
+        while(time < 1f && !skipRequested)
         {
             // The factor 2 makes each fade last about half a second. time can overshoot 1, which
             // is why alpha is set exactly once the loop ends.
@@ -54,10 +72,20 @@
             cg.alpha = time;
             yield return null;
         }
-        cg.alpha = 1f;
-        yield return new WaitForSeconds(3f);
-        // Fade the logo out, load MainScene
-        time = 0f;
+        if (!skipRequested)
+        {
+            cg.alpha = 1f;
+            // Hold the logo for 3 seconds, but stop waiting as soon as a skip is requested
+            float hold = 0f;
+            while (hold < 3f && !skipRequested)
+            {
+                hold += Time.deltaTime;
+                yield return null;
+            }
+        }
+        // Fade the logo out from wherever it is now, at the usual speed, load MainScene.
+        // Without a skip the alpha is 1 here, so time starts at 0 as a full fade.
+        time = 1f - Mathf.Clamp01(cg.alpha);
         while (time < 1f)
         {
             time += Time.deltaTime * 2f;
